In the today widget response, the rule that certain bools and ints go into the JSON even when they are false or 0 is spelled out in full on each of the six members it applies to. Nothing next to those members says why they carry it, and whoever adds another flag or count has to copy the setting and guess at its purpose. State the rule and its reason once, and have all six members refer to that statement. The JSON must stay exactly as it is, and no public member may change.

Six members carry the same attribute argument, DefaultValueHandling = DefaultValueHandling.Include: IsUpdated, FetchIntervalSeconds and IsGetTodayStateApiEnabled at the top level, then TotalEventCount, IsAllday and IsVisible in the nested types. They all express one decision, that a false or a 0 is real information for the widget and has to appear in the payload. The code never gives that decision a name. It only repeats the Json.NET mechanics, and the one explanation sits in the header comment, well away from the members.

Include is also Json.NET's own default, so on its own the attribute looks redundant. It matters only when the serializer is configured to leave default values out, which is probably the case here, though the serializer setup still has to be checked. Someone tidying up could easily take the attributes for noise and drop one. A named value with a comment beside it makes that mistake less likely, and it gives the next flag something obvious to refer to.

I'll declare a private constant, AlwaysWritten, of type DefaultValueHandling with the value DefaultValueHandling.Include, at the top of GetTodayStateResponse. Attribute arguments have to be compile-time constants, and an enum constant qualifies. Nested types can read private members of the type that contains them, so the members in the nested classes can use it without qualification and nothing new becomes public. The constant sits directly above the first three members that use it, with its reason in the doc comment.

The tidiest form would be a dedicated attribute that carries the setting itself, but JsonPropertyAttribute is sealed, so it can't be derived from. JsonObjectAttribute can set null handling for all items of a type but has no counterpart for default values, and a type-wide setting would also catch members that are unmarked today. A static using of the enum would shorten the lines to a bare Include, yet it would still say nothing about why. The constant is the smallest thing that both removes the repetition and names the intent.

Take a response where IsUpdated is false and FetchIntervalSeconds is 0, written by a serializer set to ignore defaults and using the default naming. Under the present lines the output contains "IsUpdated":false and "FetchIntervalSeconds":0, because the setting on the member wins over the serializer's. Under the new lines the compiler puts the same enum value into the attribute, so the output has the same two entries. A day with a TotalEventCount of 0 behaves alike: "TotalEventCount":0 is written before and after.

The constant itself must not leak into the payload. It is private, and a const is implicitly static, while Json.NET's default contract looks at instance members only, so it adds no entry. Property order matters to me as well, even if a JSON reader should not depend on it. I keep the six properties in their current declaration order, with their current types and accessors, so both the serialized order and the surface that callers compile against stay put. The blank lines I put between the three top-level members are only there to set them apart from the documented constant.

The header comment needs to follow. It currently says that Include makes Json.NET write each marked bool or int, but after this the word on the members is AlwaysWritten, so a reader searching for Include would find it only in the constant. I'll reword that sentence around the new name and add that the other members follow the serializer settings, which is what leaving them unmarked already means.

A useful test would serialize a response with DefaultValueHandling.Ignore, one day, one event and one calendar visibility, leaving all six members at false or 0. It should assert that each of the six appears in the JSON with that value, and that no entry named AlwaysWritten exists. Such a test would hold on the present code except for being trivially true about the name, so it pins the behaviour across the change and later catches a new edit that loses the marking on one of them.

@@ -2,7 +2,8 @@
  * State sent to the iOS today widget: update and API-enabled flags, a fetch interval, and a
  * StateInfo listing days with their events and the EventKit calendar visibilities. Each DayItem
  * carries a date, weekday color, optional rokuyo, standalone stamp ids, events and a total event
- * count. Include makes Json.NET write each marked bool or int even when false or 0.
+ * count. AlwaysWritten marks each bool or int that Json.NET writes even when false or 0;
+ * the other members follow the serializer settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,22 @@
 {
     public class GetTodayStateResponse
     {
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+        /// <summary>
+        /// Marks the bools and ints whose false or 0 is information for the widget.
+        /// Json.NET writes them even when the serializer is set to leave out default values.
+        /// </summary>
+        /// <remarks>
+        /// Members without this mark follow the serializer settings.
+        /// </remarks>
+        private const DefaultValueHandling AlwaysWritten = DefaultValueHandling.Include;
+
+        [JsonProperty(DefaultValueHandling = AlwaysWritten)]
         public bool IsUpdated { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+
+        [JsonProperty(DefaultValueHandling = AlwaysWritten)]
         public int FetchIntervalSeconds { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+
+        [JsonProperty(DefaultValueHandling = AlwaysWritten)]
         public bool IsGetTodayStateApiEnabled { get; set; }
 
         /// <summary>
@@ -41,7 +53,7 @@
             public Rokuyo? Rokuyo { get; set; }
             public IReadOnlyList<StampId> StandaloneStampIds { get; set; }
             public IReadOnlyList<EventItem> Events { get; set; }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+            [JsonProperty(DefaultValueHandling = AlwaysWritten)]
             public int TotalEventCount { get; set; }
         }
 
@@ -54,7 +66,7 @@
             /// </summary>
             public bool? HasTaskFinished { get; set; }
             public StampId? StampId { get; set; }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+            [JsonProperty(DefaultValueHandling = AlwaysWritten)]
             public bool IsAllday { get; set; }
             public UserDate StartDate { get; set; }
             /// <summary>
@@ -80,7 +92,7 @@
         public class EKCalendarVisibility
         {
             public string Identifier { get; set; }
-            [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
+            [JsonProperty(DefaultValueHandling = AlwaysWritten)]
             public bool IsVisible { get; set; }
             /// <summary>
             /// Nullable, so a visibility entry can carry no color.
